The order of remote alarm classes and groups in a remote alarm configuration cannot be changed without removing an entry and creating it again from its values, which throws away the existing entry. Make it possible to move an alarm class or an alarm group to another position while keeping the very same entry. A move to an invalid position must leave the order as it was.

Today the configuration lets a caller take an entry out by position: RemoveAlarmClass and RemoveAlarmGroup each call RemoveAt on their list and return nothing. With classes A, B, C, D, RemoveAlarmClass(0) leaves B, C, D, and the call does not hand A back. To put A in a later position, a caller has to insert it again, and insertion works from values such as the name, so it probably yields a fresh object. Anything else that still refers to the old A then points at an entry that is no longer in the configuration.

I want one operation per list that takes the current index and the wanted index and keeps the instance: MoveAlarmClass and MoveAlarmGroup. The second index means the position the entry has when the move is finished, because that is what someone reordering a list thinks in. Reading the entry goes through the AlarmClasses and AlarmGroups enumerations with ElementAt, which needs the System.Linq import. Having the remove methods return the removed entry would be another route, but it would alter their signatures and still leave callers with a half-finished state between two calls.

The order of the two list operations matters. Removing first and inserting second would lose the entry if the new index is bad. So I insert first and remove the old occurrence afterwards, which requires adjusting for the temporary duplicate. For a move towards the end, the insert goes to the new index plus one and the removal stays at the old index. Otherwise the insert goes to the new index and the removal is one further on. MoveAlarmClass(0, 2) on A, B, C, D passes through A, B, C, A, D and ends as B, C, A, D. MoveAlarmClass(3, 1) passes through A, D, B, C, D and ends as A, D, B, C.

Equal indices fall into the second branch and leave the order unchanged. With four entries, a new index of 4 leads to an insert at 5, which the list should reject before anything is removed, and a negative new index fails at the insert as well. A bad current index already fails in ElementAt. As with the remove methods, I add no null check, since the index has to refer to an existing entry anyway. Only the sequence inside the lists changes, so the stored form should not be affected.

Tests should pin down both directions, equal indices, the first and last positions, and that the moved entry is the same reference as before. They should also check that an invalid new index throws and leaves the sequence intact, for classes and groups alike. The device keeps its configuration as IRemoteAlarmConfiguration, so code working through that interface cannot reach the moves until the interface offers them too; that is a separate step, and existing calls are not affected meanwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -230,6 +231,25 @@
         }
 
         /// <summary>
+        /// Moves an alarm class so that it ends up at nNewIndex; the instance itself is kept.
+        /// </summary>
+        public void MoveAlarmClass(int nIndex, int nNewIndex)
+        {
+            IRemoteAlarmClass alarmClass = this.AlarmClasses.ElementAt(nIndex);
+            // Insert before removing, so that an invalid new index leaves the list unchanged.
+            if (nNewIndex > nIndex)
+            {
+                this._lstAlarmClasses.Insert(nNewIndex + 1, alarmClass);
+                this._lstAlarmClasses.RemoveAt(nIndex);
+            }
+            else
+            {
+                this._lstAlarmClasses.Insert(nNewIndex, alarmClass);
+                this._lstAlarmClasses.RemoveAt(nIndex + 1);
+            }
+        }
+
+        /// <summary>
         /// Removes all instances of the object RemoteAlarmClass.
         /// </summary>
         public void RemoveAlarmClasses()
@@ -273,6 +293,25 @@
         {
             // There is no null check here; the index must refer to an existing group.
             this._lstAlarmGroups.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Moves an alarm group so that it ends up at nNewIndex; the instance itself is kept.
+        /// </summary>
+        public void MoveAlarmGroup(int nIndex, int nNewIndex)
+        {
+            IRemoteAlarmGroup alarmGroup = this.AlarmGroups.ElementAt(nIndex);
+            // Insert before removing, so that an invalid new index leaves the list unchanged.
+            if (nNewIndex > nIndex)
+            {
+                this._lstAlarmGroups.Insert(nNewIndex + 1, alarmGroup);
+                this._lstAlarmGroups.RemoveAt(nIndex);
+            }
+            else
+            {
+                this._lstAlarmGroups.Insert(nNewIndex, alarmGroup);
+                this._lstAlarmGroups.RemoveAt(nIndex + 1);
+            }
         }
 
         /// <summary>
